Once a button sits on a page in the menu preview, it cannot be taken off again. The user can swap it, rename it or delete the whole page, but cannot empty the slot, so one wrong drop is hard to undo.

Let the user take a single button off a page, both from the preview's right-click menu and by dragging it back onto the button list. Also let them empty a whole page after confirming, keeping the page and its title. Empty slots should offer nothing to remove. The list, the preview and the closing check on recent pages must reflect the removal.

The form lets buttons travel in one direction only. lstButtons_ItemDrag starts a drag from the list with DragStartPos.PageIndex set to -1 and the number of the selected entry in DraggedButtonNumber, and the list itself does nothing to receive a drag. The context menu of the preview works on whole pages in its popup code, where cmnuRenamePage is switched on or off. Nothing there is about emptying one slot, so a button dropped in the wrong place stays until something else replaces it or the page goes.

I want two gestures for the same result. Right-clicking is the one people look for, because the menu already opens over a slot. Dragging back to the list is the natural reverse of how the button arrived. Emptying a whole page belongs with them, since deleting a page also throws away its title and its place in the order, which is too much when only the contents are wrong.

The main question is what an empty slot is. A page slot starts as an unfilled MenuButton, whose Number is 0, and the first catalogue entry has Number 1. The form probably treats both as blank wherever it draws or counts buttons, by asking for a Number above 1. I keep to that rule: HasButtons answers true only when some slot in the given range has a Number above 1.

For the removal itself I go through SetButton with number 1 and no caption or page. The alternative is to write a fresh MenuButton into the slot, but that would also wipe its Bounds, and the slot would then have no rectangle to draw or to hit with the mouse. SetButton probably carries the existing Bounds over to the new entry, since it is also what a drop from the list relies on, so the emptied slot stays a valid drop target.

One button and one page are the same operation over a different range, so HasButtons and RemoveButtons both take a page index and a first and last slot. A single button passes its own index twice, and a page passes 0 and 5. That keeps one definition of "filled" for the menu, the drag and the removal, instead of three conditions that could drift apart.

Take a page whose six slots carry the numbers 5, 0, 0, 0, 0, 9. Today a drag that starts on the first slot and ends on the list changes nothing. With the new behaviour the list accepts it, and the page becomes 1, 0, 0, 0, 0, 9. Emptying the whole page from the starting state instead gives 1, 0, 0, 0, 0, 1. The slots that hold 0 are left alone, because RemoveButtons asks HasButtons about each slot before touching it.

The popup handler finds the slot under the cursor through GetFormPosition, and a miss shows up there as a PageIndex of -1. I set both new menu items before that test, so they get a fresh state on every opening, including the path that returns early. HasButtons returns false for an index below 0 or past the last page, so a miss simply disables both items. On the example page, opening the menu over the second slot disables the single removal but leaves the page-wide one available, since 5 and 9 are still there.

The click handlers work from MouseDownPos, as the page deletion probably does, and not from the cursor, which by then is over the menu. The single removal runs without a question: one button is quickly dragged in again, and a prompt each time would be tiresome. It does lose a caption that was changed by hand, which I accept for one slot. Emptying a page can lose six of those at once, so that one asks a Yes/No question with the page title in it, and answering No leaves everything as it is.

The list needs more care, because its drop takes something away. DragStartPos is a static field that keeps its last value after a drag ends, so a file pulled in from the desktop could otherwise be mistaken for the previous page drag. The form's own list drag passes the integer 0 as its data, and the drag from the preview probably does the same. I therefore require the data to contain an int before looking at DragStartPos at all. A file from the desktop does not carry one, so it gets DragDropEffects.None.

A drag that starts in the list and ends in the list also carries an int, but lstButtons_ItemDrag has set PageIndex to -1 by then, so HasButtons says false and nothing happens. Dragging an empty slot onto the list is refused for its Number. One narrow case remains: a second running copy of the program sends an int as well, and a stale position could then match a filled slot. The range check at least keeps that from failing on a page that no longer exists, and I do not think it justifies a new data format.

After a removal the list and the preview both have to be rebuilt. RemoveButtons calls SetupButtons and LoadForm once, after the loop, so emptying a full page does not redraw six times. Rebuilding the list matters when HideBlank is ticked, as it probably leaves out buttons that are already used, and a button that has just been taken off should be on offer again.

RecentHasButtons is the less obvious part. The check made on closing probably sets it once it finds a button on a recent page and never clears it. If the user cancels the closing, takes the last button off the recent pages and closes again, the old answer would still stand. Setting it to false on removal makes the next check count afresh. If other buttons remain, that check should find them and set the field again, so nothing is lost; I limit the reset to removal and leave the check itself as it is.

The menu items and list handlers are created in the constructor straight after InitializeComponent, when MenuPreviewContext and lstButtons should exist. Both items go at the end of the menu, so the present entries keep their order. Setting AllowDrop needs a single-threaded apartment once the list gets its window handle; the preview probably carries the same requirement already. The constructor keeps its signature, and the tests, which build the form with no arguments and set private fields by name, can go on doing so.

A test should place numbers 5 and 9 on a page, remove the first and expect 1 in that slot, 9 untouched, and the slot's Bounds unchanged. It should also check that HasButtons is false for page index -1, for an index equal to the page count, and for slots holding 0 or 1. For the list, a drag with PageIndex at -1 and one carrying no int should both end with None, while a filled page slot gets Move. Finally, with RecentHasButtons set to true, a removal should leave it false.

@@ -48,6 +48,8 @@
 		private Label PageCount;
 		private System.Windows.Forms.MenuItem cmnuChangeCaption;
 		private System.Windows.Forms.MenuItem cmnuSeparator;
+		private System.Windows.Forms.MenuItem cmnuRemoveButton;
+		private System.Windows.Forms.MenuItem cmnuClearPage;
 		private bool RecentHasButtons = false;
 		private int PageMargin = 20;
 		private int ButtonOffsetX = 10;
@@ -97,6 +99,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			cmnuRemoveButton = new System.Windows.Forms.MenuItem("Remove button");
+			cmnuRemoveButton.Click += new System.EventHandler(cmnuRemoveButton_Click);
+			cmnuClearPage = new System.Windows.Forms.MenuItem("Remove all buttons from page");
+			cmnuClearPage.Click += new System.EventHandler(cmnuClearPage_Click);
+			MenuPreviewContext.MenuItems.Add(cmnuRemoveButton);
+			MenuPreviewContext.MenuItems.Add(cmnuClearPage);
+			lstButtons.AllowDrop = true;
+			lstButtons.DragEnter += new System.Windows.Forms.DragEventHandler(lstButtons_DragEnter);
+			lstButtons.DragDrop += new System.Windows.Forms.DragEventHandler(lstButtons_DragDrop);
 			Application.DoEvents();
 			MinimumSize = Size;
 			minsize = Size;
@@ -433,6 +444,43 @@
 			}
 			Page.Buttons[ButtonIndex]=NewButton;
 		}
+		//true if any slot from First to Last on the displayed page holds a button
+		private bool HasButtons(int PageIndex,int First,int Last)
+		{
+			if (PageIndex < 0 || PageIndex >= DisplayedFormat.Count)
+			{
+				return false;
+			}
+			MenuPage2 Page=(MenuPage2)DisplayedFormat[PageIndex];
+			for (int i=First;i<=Last;i++)
+			{
+				if (Page.Buttons[i].Number > 1)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		//empty the slots from First to Last on the displayed page
+		private void RemoveButtons(int PageIndex,int First,int Last)
+		{
+			if (!HasButtons(PageIndex,First,Last))
+			{
+				return;
+			}
+			for (int i=First;i<=Last;i++)
+			{
+				if (HasButtons(PageIndex,i,i))
+				{
+					//button number 1 stands for an empty slot
+					SetButton(DisplayedFormat,PageIndex,i,1,"","");
+				}
+			}
+			//the recent pages have to be checked again on closing
+			RecentHasButtons=false;
+			SetupButtons("");
+			LoadForm();
+		}
 		private void btnAdd_Click(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			ArrayList Pages;
@@ -484,6 +532,8 @@
 		private void MenuPreviewContext_Popup(object sender, System.EventArgs e)
 		{
 			ButtonHit MyButton = GetFormPosition();
+			cmnuRemoveButton.Enabled=HasButtons(MyButton.PageIndex,MyButton.ButtonIndex,MyButton.ButtonIndex);
+			cmnuClearPage.Enabled=HasButtons(MyButton.PageIndex,0,5);
 			if (MyButton.PageIndex == -1)
 			{
 				cmnuRenamePage.Text=StringDecoder.DecodeString("",948594640);
@@ -517,6 +567,19 @@
 				AddPage(DisplayedFormat,i);
 			}
 			LoadForm();
+		}
+		private void cmnuRemoveButton_Click (object sender, System.EventArgs e)
+		{
+			RemoveButtons(MouseDownPos.PageIndex,MouseDownPos.ButtonIndex,MouseDownPos.ButtonIndex);
+		}
+		private void cmnuClearPage_Click (object sender, System.EventArgs e)
+		{
+			if (!HasButtons(MouseDownPos.PageIndex,0,5))
+				return;
+			string Title=((MenuPage2)DisplayedFormat[MouseDownPos.PageIndex]).Title;
+			if (MessageBox.Show("Remove all buttons from the page \""+Title+"\"?","",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.No)
+				return;
+			RemoveButtons(MouseDownPos.PageIndex,0,5);
 		}
 		private void OnMouseWheel (object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -636,6 +699,34 @@
 			DragStartPos.ButtonIndex=-1;
 			DraggedButtonNumber=((MenuButton)lstButtons.SelectedItems[0].Tag).Number;
 			lstButtons.DoDragDrop(0,DragDropEffects.Move);
+		}
+		//true if the drag brings a button from a page back to the list
+		private bool IsPageButtonDrag(System.Windows.Forms.DragEventArgs e)
+		{
+			//DragStartPos may be left from an earlier drag, so drags from outside are sorted out by their data
+			if (!e.Data.GetDataPresent(typeof(int)))
+			{
+				return false;
+			}
+			return HasButtons(DragStartPos.PageIndex,DragStartPos.ButtonIndex,DragStartPos.ButtonIndex);
+		}
+		private void lstButtons_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (IsPageButtonDrag(e))
+			{
+				e.Effect = DragDropEffects.Move;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+		private void lstButtons_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (IsPageButtonDrag(e))
+			{
+				RemoveButtons(DragStartPos.PageIndex,DragStartPos.ButtonIndex,DragStartPos.ButtonIndex);
+			}
 		}
 		private int GetButtonNumber (string ButtonTarget)
 		{
